A forbidden-IP row whose StartIP or EndIP column is empty, or holds something that is not a number, cannot be read today. GetStartIP and GetEndIP throw instead of returning a value. GetAll fails halfway through and leaves the object holding the new Id and possibly the new StartIP next to the previous EndIP and ExpireDate, which is an inconsistent range. A missing bound should read as 0, the value the getters already give for a missing row. GetAll should update all of its properties together, or none of them when no row matches.

The class reads one row of the Rennovex_ForbidIP table. GetAll loads the id, the two range bounds and the expiry date into the instance. GetStartIP and GetEndIP each run a one-column query and return the value. GetAll converts the bound columns with Convert.ToDouble(dr["StartIP"]) and Convert.ToDouble(dr["EndIP"]), and each getter uses the matching one of those two calls. The comment inside GetAll already admits the weakness: Convert.ToDouble throws on a DBNull or non-numeric value, so a null bound makes GetAll fail partway through.

Two things go wrong here, and they have the same cause. The first is the exception itself. DBNull implements IConvertible, but its ToDouble throws InvalidCastException, so one empty bound column makes the row unreadable through this class. The getters already have an answer for "no value": when no row matches they return 0. A row that exists but has no bound is the same case for a caller, yet it behaves completely differently.

The second problem is the order of the work in GetAll. It assigns this.Id=_id first, then StartIP, then EndIP, then ExpireDate, each straight from the row. Take a row with StartIP 3232235777 and a NULL EndIP, loaded into an instance that earlier held another row. Id becomes the new id and StartIP becomes 3232235777. Then the EndIP conversion throws, and EndIP and ExpireDate keep the values of the earlier row. If the caller catches the exception and goes on, it holds a range built from two different rows, labelled with the new id. That is worse than failing, because the object still looks valid.

I want one conversion rule used in all three places. A null or non-numeric bound reads as 0, and any real numeric value converts exactly as it does now. I will put that in a small private static helper, ToIP, next to SafeId. SafeId is the file's existing way of turning untrusted input into a safe value with a fallback, so the helper fits beside it. The helper returns 0 for null or DBNull.Value. Otherwise it calls Convert.ToDouble and catches only FormatException, InvalidCastException and OverflowException, returning 0 for those. Any other failure still surfaces.

I considered two other ways to write that conversion. One is double.TryParse on value.ToString(). That goes through a string even when the column already holds a boxed double, and a round trip through the default ToString can lose digits for large values on older frameworks. Calling Convert.ToDouble on the object itself keeps today's exact result for every valid value: 3232236031 stays 3232236031.0. The other option is a Validator helper like the StrToDate call used for the date. The file only calls StrToDate, though. Validator probably has numeric helpers too, but I would rather not guess at their names or their behaviour with large numbers, so the conversion stays local.

For GetAll I will read every value into locals first: startIP and endIP through ToIP, and expireDate through the same Validator.StrToDate call as today. Only after that do I assign Id, StartIP, EndIP and ExpireDate together. With ToIP the bound conversions can no longer throw on bad data. Reading first is still the right shape, because any exception that does escape, from the date parsing or from the DataRow indexer, then leaves the instance untouched. The existing guarantee for a missing row, "With no matching row, none of the properties change", then covers the whole method: either all four properties describe this row, or none changed. I keep Id as the caller's _id and do not store the SafeId result, because callers may compare Id with what they passed in.

Working through the example row again, with StartIP 3232235777 and EndIP NULL. Today GetStartIP returns 3232235777.0, GetEndIP throws InvalidCastException, and GetAll throws after half-updating. With the change, GetStartIP still returns 3232235777.0 and GetEndIP returns 0. GetAll sets Id, StartIP to 3232235777, EndIP to 0, and ExpireDate to the parsed date or DateTime.Now. A row whose EndIP holds the text "abc", if the column type allows that at all, behaves the same way with 0 in place of an exception. A fully populated row, such as one with EndIP 3232236031, gives exactly the values it gives today. That is what the existing checks on EndIP and GetStartIP rely on.

The edge cases are the all-empty row and the double-null row. With both bounds null, the range reads as 0 to 0. That matches the default of a fresh instance and the getters' answer for a missing row, so code that tests an address against the range sees something that matches almost nothing, rather than a crash. OverflowException belongs in the catch list because Convert.ToDouble on a string can overflow on older runtimes. ArgumentException and the like come from programming errors rather than data, so I leave them uncaught.

The comments have to follow the code. The header comment gains a sentence saying that a null or non-numeric StartIP or EndIP reads as 0, the same as a missing row in the getters, and that GetAll changes either all of its properties or none. The comment in GetAll claiming that a null bound makes it fail partway through becomes false, so I replace it with one that explains why the values are read before any property is set. The summary on the bound fields gets a short note that a null bound is held as 0. GetStartIP and GetEndIP each get a summary saying that a missing row, or a null or non-numeric bound, returns 0, in the style of the existing summary on GetExpireDate.

Nothing changes for GetExpireDate, the SQL text, the order of Reset, SqlCmd and GetDataTable, the public property names, or the types. Callers that pass valid ids against well-formed rows get the same doubles and dates as before. The only visible difference is that some rows which used to throw now return values.

A test should pin down a few things. A row with a NULL EndIP gives 0 from GetEndIP and from GetAll's EndIP, and GetAll still fills StartIP and ExpireDate from that row. A row with both bounds set keeps exact values such as 3232235777.0 and 3232236031.0. One more case: load a complete row into an instance, then call GetAll for an id with no row, and check that all four properties keep the first row's values, so the all-or-nothing behaviour is fixed by a test.

@@ -4,6 +4,9 @@
  * issue a separate one-column query and return the value directly, leaving the instance untouched.
  * Ids pass through SafeId before reaching the SQL text, and each query uses the caller's
  * DbOperHandler in the order Reset, set SqlCmd, GetDataTable.
+ * A null or non-numeric StartIP or EndIP reads as 0, the same value GetStartIP and GetEndIP
+ * return for a missing row. GetAll either updates all of its properties from one row or, when
+ * no row matches, leaves every one of them as it was.
  */
 using System;
 using System.Data;
@@ -17,7 +20,7 @@
         private string m_Id="0";
         /// <summary>
         /// The range bounds are double, as the float columns that hold them, so address numbers
-        /// come back whole.
+        /// come back whole. A bound that is null or not a number in the table is held as 0.
         /// </summary>
         private double m_StartIP=0;
         private double m_EndIP=0;
@@ -35,6 +38,31 @@
 			long id;
 			return long.TryParse(_id,out id)?id.ToString():"0";
 		}
+		/// <summary>
+		/// Converts a StartIP or EndIP column value. A null, DBNull or non-numeric value gives 0,
+		/// the same value a missing row gives; a numeric value converts as Convert.ToDouble does.
+		/// </summary>
+		private static double ToIP(object _value)
+		{
+			if(_value==null||_value==DBNull.Value)
+				return 0;
+			try
+			{
+				return Convert.ToDouble(_value);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(InvalidCastException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
 		public void GetAll(string _id,DbOperHandler doh)
 		{
 			doh.Reset();
@@ -44,15 +72,21 @@
 			if(dt.Rows.Count>0)
 			{
 				DataRow dr=dt.Rows[0];
+				// Every value is read before any property changes, so the object never ends up
+				// holding part of this row next to what it held before. A null or non-numeric
+				// StartIP or EndIP reads as 0 instead of throwing.
+				double startIP=ToIP(dr["StartIP"]);
+				double endIP=ToIP(dr["EndIP"]);
+				DateTime expireDate=Validator.StrToDate(dr["ExpireDate"].ToString(),DateTime.Now);
 				this.Id=_id;
-				// Convert.ToDouble throws on a DBNull or non-numeric value, unlike the Validator
-				// calls elsewhere in this class, so a null StartIP or EndIP makes GetAll fail
-				// partway through.
-				this.StartIP=Convert.ToDouble(dr["StartIP"]);
-				this.EndIP=Convert.ToDouble(dr["EndIP"]);
-				this.ExpireDate=Validator.StrToDate(dr["ExpireDate"].ToString(),DateTime.Now);
+				this.StartIP=startIP;
+				this.EndIP=endIP;
+				this.ExpireDate=expireDate;
 			}
 		}
+		/// <summary>
+		/// A missing row, or a StartIP that is null or not a number, returns 0.
+		/// </summary>
 		public double GetStartIP(string _id,DbOperHandler doh)
 		{
 			doh.Reset();
@@ -61,13 +95,16 @@
 			if(dt.Rows.Count>0)
 			{
 				DataRow dr=dt.Rows[0];
-				return Convert.ToDouble(dr["StartIP"]);
+				return ToIP(dr["StartIP"]);
 			}
 			else
 			{
 				return 0;
 			}
 		}
+		/// <summary>
+		/// A missing row, or an EndIP that is null or not a number, returns 0.
+		/// </summary>
 		public double GetEndIP(string _id,DbOperHandler doh)
 		{
 			doh.Reset();
@@ -76,7 +113,7 @@
 			if(dt.Rows.Count>0)
 			{
 				DataRow dr=dt.Rows[0];
-				return Convert.ToDouble(dr["EndIP"]);
+				return ToIP(dr["EndIP"]);
 			}
 			else
 			{
